The rule that names the current color in the palette is written out twice, once for a change of the color and once for a change of the automatic color's display name. Anyone adjusting the rule has to find and fix both copies, and a missed one would make the same color show different names depending on what changed last. Please bring the naming down to one place used in both situations. Nothing visible should change: the same names, the same "(Custom)" fallback, and standard colors still loaded only when the color itself changes.

SelectedColorName is computed on two routes. PropertyChangedCallback runs when AutomaticColorDisplayName changes and carries its own full version of the rule: unwrap the automatic brush, compare it with palette.Color, search StdColorCollection, and otherwise use "(Custom)". OnColorChanged runs when the color changes and hands over to SetSelectedColorName, which begins with the same comparison against the automatic brush. The header comment states outright that both paths compute the name with the same rule, so this is one decision kept in two bodies rather than two rules that happen to look alike.

The cost is drift. If someone changes how a standard color is matched, or what happens when nothing matches, and touches only one body, the name for an unchanged color starts to depend on which event fired last. Nothing in the code would flag that, because both bodies would still compile and each would look reasonable on its own.

There is one real difference between the two, and it has to survive. SetSelectedColorName checks for a null StdColorCollection and loads the standard colors on demand before its lookup. The callback never does; it uses a null-conditional on the collection and lands on "(Custom)". If I simply called the existing method from the callback, a display name change would begin to load colors and could produce a different name. That may even be a nicer result, but it is a change in behaviour and does not belong in a cleanup.

So I keep SetSelectedColorName as the home of the rule and give it a loadStandardColors argument that guards the null check. OnColorChanged passes true, and the callback passes false along with palette.Color. I considered a function that only returns the name, leaving each caller to do its own loading, but the color path loads only after the automatic comparison has failed. The caller would then have to repeat that comparison to keep the loading lazy, which brings back a piece of the duplication. A boolean is not the prettiest parameter, but the method is private, there are just two calls, and naming the argument at both makes them readable.

OnColorChanged also has a detour worth dropping while its call changes. It wraps the new value in a SolidColorBrush only to read Color straight back, and the comment there already admits that this returns the same value. Passing the cast value directly gives the same input to the rule, and the cast still fails in the same way if NewValue is not a Color.

Take a palette whose automatic brush is black and whose Color is black, and set AutomaticColorDisplayName to "Default ink". Today the callback finds the two colors equal and stores "Default ink"; afterwards the shared method makes the same comparison and stores the same text. Now take Color red with StdColorCollection still null and change the display name again. Today the result is "(Custom)" with no loading. With loadStandardColors false the null check is skipped, the collection stays null, and the result is again "(Custom)". If red arrives through a color change instead, the argument is true, so the load is attempted before the lookup exactly as now.

The other edges stay put. The callback still throws its ArgumentException when the dependency object is not a CustomColorPickerPalette, and an AutomaticColor that is not a SolidColorBrush still fails on the cast, now inside the shared method. No public member or dependency property is affected, so code and markup using the palette should need no attention. The header comment does need rewording, since it describes two paths that each compute the name.

A test should pin the asymmetry above all, because it is what a later tidy-up is most likely to flatten: with a null collection and a non-automatic color, changing the display name gives "(Custom)" and leaves the collection null, while changing the color triggers the load. Beside that I would check the automatic match and a standard color match through both routes, expecting the same name from each once the collection is populated. These controls probably need an STA thread to be constructed in a test.

@@ -1,10 +1,10 @@
 /*
  * Extends the Syncfusion color palette so that SelectedColorName holds a readable name for the
- * current color. Two paths compute that name with the same rule. A change of Color runs
- * OnColorChanged, and a change of AutomaticColorDisplayName runs the static property-changed
- * callback. Both compare the color first with the automatic brush, then with the standard color
- * collection, and otherwise fall back to "(Custom)". Only the color-change path loads the standard
- * colors when the collection is still null.
+ * current color. SetSelectedColorName holds the one naming rule: compare the color first with the
+ * automatic brush, then with the standard color collection, and otherwise fall back to "(Custom)".
+ * A change of Color reaches it through OnColorChanged, and a change of AutomaticColorDisplayName
+ * through the static property-changed callback. Only the color-change path asks it to load the
+ * standard colors when the collection is still null.
  */
 using System;
 using System.Linq;
@@ -111,34 +111,22 @@
                 throw new ArgumentException("Dependency object is null");
             }
 
-            var automaticColor = ((SolidColorBrush) palette.AutomaticColor).Color;
-            var color = palette.Color;
-
-            //Set the selected automatic color name if the colors are equal.
-            if (automaticColor == color)
-            {
-                palette.SelectedColorName = palette.AutomaticColorDisplayName;
-            }
-            else
-            {
-                //Try to find the selected color in standard color collection and set the SelectedColorName.
-                //If not found in standard color collection set the name as ”(Custom)”
-                palette.SelectedColorName =
-                    (palette.StdColorCollection?
-                             .FirstOrDefault(
-                                 item => ((SolidColorBrush) item.Color).Color == color)?.ColorName) ?? "(Custom)";
-            }
+            // A new display name must not trigger loading of the standard colors.
+            palette.SetSelectedColorName(palette.Color, loadStandardColors: false);
         }
 
         private void OnColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
-            // NewValue must be a System.Windows.Media.Color for the cast to succeed. The brush
-            // round trip returns that same Color value.
-            var color = new SolidColorBrush((WMColor) args.NewValue).Color;
-            SetSelectedColorName(color);
+            // NewValue must be a System.Windows.Media.Color for the cast to succeed.
+            SetSelectedColorName((WMColor) args.NewValue, loadStandardColors: true);
         }
 
-        private void SetSelectedColorName(WMColor color)
+        /// <summary>
+        /// The naming rule shared by both change paths. When loadStandardColors is false, a
+        /// standard color collection that is still null stays null and any color other than the
+        /// automatic one is named "(Custom)".
+        /// </summary>
+        private void SetSelectedColorName(WMColor color, bool loadStandardColors)
         {
             //compare selected color with Automatic color
             if (((SolidColorBrush) AutomaticColor).Color == color)
@@ -147,8 +135,8 @@
             }
             else
             {
-                // Load standard colors to find the color display name
-                if (StdColorCollection == null)
+                // Load standard colors to find the color display name, if the caller asks for it
+                if (loadStandardColors && StdColorCollection == null)
                 {
                     // The standard colors are loaded on demand so the lookup below has a
                     // collection to search. If the collection is still null afterwards, the
